Assigning or removing a device policy or profile can mislead the administrator. If the API refuses a profile assignment without giving a reason, the console still announces that the request was sent. When a policy assignment, a policy removal or a profile removal is refused, the reason the API gives is lost and only a fixed failure text appears.

For all of these operations, announce success only when the task was really created. Otherwise show each reason that came back as its own error, or the operation's fixed failure text if there is none. Blank reasons should never appear.

The trouble starts in AndroidActionWithErrors. It reports the outcome as a list of strings, and its own comment promises that an empty list means the API answered 201 Created. The body does not keep that promise. When the status is something else, it copies messages only if result.Metadata and result.Metadata.Messages are both present. If either is missing, or if the message list is there but has no items, nothing is added and the caller receives the same empty list that stands for success.

AndroidAssignProfileAction trusts the count. With errors.Count at zero it skips the error branch and sends "Request to assign a profile was sent to the server!". So an administrator who assigns a profile to a device may read a plain success although no task was created. That is worse than a vague failure, because nothing prompts them to try again.

A worked case makes it concrete. Suppose the API answers 409 Conflict and Metadata is null. Today the status differs from Created, the metadata check is false, the list stays empty, errors.Count > 0 is false, and the success text goes out. With the new lines the same reply leaves the list empty after the copy step, so "Request to assign a profile was not sent to the server!" is added, the count is one, and that text is shown at the Error level.

The neighbouring operations have the opposite weakness. Assigning a policy, removing one policy, removing several policies and removing a profile all go through AndroidAction, which hands back only a flag. They never claim success for a refused request, but they cannot say why it was refused. If the API replies 400 with the single message "Policy does not fit this device", the policy assignment shows "Request to assign a policy was not sent to the server!" and the useful sentence is gone. Under the new lines the user sees that sentence as the error.

I treat these two weaknesses as one problem, because they concern the same question: what the user is told after a policy or profile request. Policies and profiles are the operations where a refusal most probably depends on the particular device, its type or what is already assigned to it, so the reason matters here. The comment on the profile assignment even presents the API's own messages as the benefit of its path, and I see no ground for withholding that benefit from the matching removal or from policies.

The smallest repair would be to add a fixed sentence inside AndroidActionWithErrors whenever the list would come back empty. That cures the false success, but the method does not know which operation it serves, so the sentence would have to be generic. The operations other than the profile assignment already own good failure texts that name what was attempted. I therefore let the caller pass its failure text in, and the method uses it only when the API gives no reason. The method is private, so widening its signature cannot affect anything outside this controller.

I place that new argument before the optional parameters string and make it required. An optional fallback would let a future caller leave it out and bring back the ambiguous empty list. With it required, the rule that empty means created holds for every caller, and the comment on the method finally matches its behaviour.

Another route would be to return a richer result, say a flag together with a list. I do not think it earns its place. The empty list is a workable signal once it is reliable, and the profile assignment already reads it that way. Making the signal truthful is a smaller step than inventing a second one beside it.

Five places now need the same sequence: create the task, announce success if the list is empty, otherwise send every error. Writing that loop five times would invite the copies to drift apart, much as the profile assignment and the profile removal already differ. I gather it in one private method, CreateTaskAndNotify, which takes the agent, the task type, the payload, and the two texts. Each operation keeps its wording next to its own call, so the existing success and failure sentences remain as they are. The only new sentence is the failure text for assigning a profile, which had none, and I model it on the others.

Blank messages deserve a moment. The present copy step adds messages.Message whatever it holds, so a reply carrying one empty message produces a non-empty list and a notification with no text. That is not a false success, but it tells the user nothing. I skip null and whitespace entries while copying, and I check the count only afterwards. A reply whose sole message is "  " then leads to the fixed failure text, while a reply with "  " and "Profile not found" shows only the second. The fallback is added before ApplyModelErrors(result) runs, so that call keeps its place and its argument.

The bulk cases must go on working through the remaining items. The policy assignment and the profile assignment loop over model.AgentIds, and the bulk removal sits in a loop over policies for each agent. CreateTaskAndNotify returns normally after sending its errors, so the loop proceeds to the next item exactly where the profile assignment uses continue today. Two agents with one refusal and one creation give the error notifications for the first and a success for the second.

A refused request may now yield several notifications where the policy operations and the profile removal sent exactly one. Three messages from the API become three errors. That is how the profile assignment already behaves, and merging them into one string would make long reasons harder to read, so I keep one notification per reason. Success stays at a single notification per created task.

There are two side effects I want to confirm. The creation call sits in a try, and an exception there probably ends up as its own message in the list, so the policy operations would then show the exception text where they showed the fixed sentence; that fits the aim of showing the reason. Also, ApplyModelErrors now runs for refused policy requests and profile removals. It presumably only fills the model state, and each of these operations answers with JsonSucced regardless, just as the profile assignment does, but it still has to be checked that this reply ignores the model state.

Tests should fix the outcome for each kind of reply. A Created reply gives one success and no error. A refusal with null metadata, with a null message list, with an empty list and with only blank messages should each give one error carrying the operation's failure text and no success. A refusal with two real messages should give two errors in the order received. I would run the null metadata case against all five operations, since each supplies its own text and a swapped success and failure argument would compile without complaint. A batch of two agents, the first refused, should show that the second is still handled.

@@ -282,11 +282,12 @@
             });
             foreach (var agentId in model.AgentIds)
             {
-                var status = await AndroidAction(agentId, Pelbefen.Shared.AgentsInventory.MobileDeviceTaskType.AssignPolicy, parameters);
-                if (status)
-                    await Notify(@"Request to assign a policy was sent to the server!");
-                else
-                    await Notify(@"Request to assign a policy was not sent to the server!", Pelbefen.Web.ApiClient.Client.ResultMessageLevel.Error);
+                await CreateTaskAndNotify(
+                    agentId,
+                    Pelbefen.Shared.AgentsInventory.MobileDeviceTaskType.AssignPolicy,
+                    parameters,
+                    @"Request to assign a policy was sent to the server!",
+                    @"Request to assign a policy was not sent to the server!");
             }
 
             return JsonSucced();
@@ -306,11 +307,12 @@
                 PolicyName = policy.Name,
             });
 
-            var status = await AndroidAction(agentId, Pelbefen.Shared.AgentsInventory.MobileDeviceTaskType.RemovePolicy, parameters);
-            if (status)
-                await Notify(@"Request to remove a policy was sent to the server!");
-            else
-                await Notify(@"Request to remove a policy was not sent to the server!", Pelbefen.Web.ApiClient.Client.ResultMessageLevel.Error);
+            await CreateTaskAndNotify(
+                agentId,
+                Pelbefen.Shared.AgentsInventory.MobileDeviceTaskType.RemovePolicy,
+                parameters,
+                @"Request to remove a policy was sent to the server!",
+                @"Request to remove a policy was not sent to the server!");
 
             return JsonSucced();
         }
@@ -347,11 +349,12 @@
                         PolicyName = policy.Name,
                     });
 
-                    var status = await AndroidAction(agent, Pelbefen.Shared.AgentsInventory.MobileDeviceTaskType.RemovePolicy, parameters);
-                    if (status)
-                        await Notify(@"Request to remove a policy was sent to the server!");
-                    else
-                        await Notify(@"Request to remove a policy was not sent to the server!", Pelbefen.Web.ApiClient.Client.ResultMessageLevel.Error);
+                    await CreateTaskAndNotify(
+                        agent,
+                        Pelbefen.Shared.AgentsInventory.MobileDeviceTaskType.RemovePolicy,
+                        parameters,
+                        @"Request to remove a policy was sent to the server!",
+                        @"Request to remove a policy was not sent to the server!");
                 }
             }
 
@@ -359,8 +362,8 @@
         }
 
         /// <summary>
-        /// Assigns a profile. Unlike the other bulk actions it uses AndroidActionWithErrors, so the
-        /// API's own messages reach the user instead of a generic failure text.
+        /// Assigns one profile to many agents. The profile is fetched once so that its type and
+        /// name can go in the payload alongside its id.
         /// </summary>
         [AuthorizePolice(Pelbefen.Shared.PermissionCode.AccessToAndroidAssignProfileAction)]
         public async Task<IActionResult> AndroidAssignProfileAction(AndroidAssignProfileActionParamsVM model)
@@ -377,20 +380,12 @@
             });
             foreach (var agentId in model.AgentIds)
             {
-                // An empty list means the task was created; every message in a non-empty list is
-                // shown as its own error notification.
-                var errors = await AndroidActionWithErrors(agentId, Pelbefen.Shared.AgentsInventory.MobileDeviceTaskType.AssignProfile, parameters);
-                if (errors.Count > 0)
-                {
-                    foreach (var error in errors)
-                    {
-                        await Notify(error, Pelbefen.Web.ApiClient.Client.ResultMessageLevel.Error);
-                    }
-                    // Skips the success notification for this agent and moves on, so one agent's
-                    // failure does not stop the others.
-                    continue;
-                }
-                await Notify(@"Request to assign a profile was sent to the server!");
+                await CreateTaskAndNotify(
+                    agentId,
+                    Pelbefen.Shared.AgentsInventory.MobileDeviceTaskType.AssignProfile,
+                    parameters,
+                    @"Request to assign a profile was sent to the server!",
+                    @"Request to assign a profile was not sent to the server!");
             }
 
             return JsonSucced();
@@ -411,11 +406,12 @@
                 ProfileName = profile.Name,
             });
 
-            var status = await AndroidAction(agentId, Pelbefen.Shared.AgentsInventory.MobileDeviceTaskType.RemoveProfile, parameters);
-            if (status)
-                await Notify(@"Request to remove a profile was sent to the server!");
-            else
-                await Notify(@"Request to remove a profile was not sent to the server!", Pelbefen.Web.ApiClient.Client.ResultMessageLevel.Error);
+            await CreateTaskAndNotify(
+                agentId,
+                Pelbefen.Shared.AgentsInventory.MobileDeviceTaskType.RemoveProfile,
+                parameters,
+                @"Request to remove a profile was sent to the server!",
+                @"Request to remove a profile was not sent to the server!");
 
             return JsonSucced();
         }
@@ -887,10 +883,31 @@
         }
 
         /// <summary>
+        /// Creates one policy or profile task for one agent and tells the user how it went: the
+        /// success text when the task was created, otherwise one error notification per reason.
+        /// It returns normally after a failure, so bulk callers go on to the next item.
+        /// </summary>
+        private async Task CreateTaskAndNotify(Guid agentId, Pelbefen.Shared.AgentsInventory.MobileDeviceTaskType taskType, string parameters, string successMessage, string failureMessage)
+        {
+            var errors = await AndroidActionWithErrors(agentId, taskType, failureMessage, parameters);
+            if (errors.Count == 0)
+            {
+                await Notify(successMessage);
+                return;
+            }
+
+            foreach (var error in errors)
+            {
+                await Notify(error, Pelbefen.Web.ApiClient.Client.ResultMessageLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// Same task creation as AndroidAction, but it returns the reasons for failure instead of a
-        /// flag. An empty list means the API answered 201 Created.
-        /// </summary>
-        private async Task<List<string>> AndroidActionWithErrors(Guid agentId, Pelbefen.Shared.AgentsInventory.MobileDeviceTaskType taskType, string? parameters = null)
+        /// flag. An empty list means the API answered 201 Created; failureMessage stands in when
+        /// the API refuses the task without giving a reason.
+        /// </summary>
+        private async Task<List<string>> AndroidActionWithErrors(Guid agentId, Pelbefen.Shared.AgentsInventory.MobileDeviceTaskType taskType, string failureMessage, string? parameters = null)
         {
             List<string> errors = new List<string>();
             try
@@ -906,15 +923,19 @@
                 if (result.StatusCode != System.Net.HttpStatusCode.Created)
                 {
                     // Messages are copied only when the reply carries metadata with a message
-                    // list; a non-Created reply without them yields an empty list and so looks
-                    // like success to the caller.
+                    // list; blank ones are skipped because they would tell the user nothing.
                     if (result.Metadata is not null && result.Metadata.Messages is not null)
                     {
                         foreach (var messages in result.Metadata.Messages)
                         {
-                            errors.Add(messages.Message);
+                            if (!string.IsNullOrWhiteSpace(messages.Message))
+                                errors.Add(messages.Message);
                         }
                     }
+                    // Without this entry a refusal that gives no reason would return an empty
+                    // list and look like success to the caller.
+                    if (errors.Count == 0)
+                        errors.Add(failureMessage);
                     // The failed result is also passed to the inherited ApplyModelErrors alongside
                     // the collected messages.
                     ApplyModelErrors(result);
